The two CompareTo overloads on TypeReferenceId are harder to read than the ordering they implement. Every two-field case checks the first result with a pair of branches, one for less than zero and one for greater, that both return the same thing. Every case also stores its last comparison in a variable just to return it on the next line. Both switches should read as the plain "first field decides unless equal, then the next" rule, so the two can be checked against each other. The returned values must not change.

Both CompareTo overloads, the typed one and the one that takes an IComparer, give the ordering of TypeReferenceId values. Each one subtracts the tags. When the tags are equal it switches on Tag and compares the fields of the matching case. For TypeMember, TypeGenericId and TypeFunc it compares the first field into c, then runs "if (c < 0) return c; else if (c > 0) return c;". Only then does it compare the second field, again into c, and return it. The single-field cases, and the TypeId default, also assign their one comparison to c and return c on the next line.

The two-branch check is the awkward part. Both branches return c unchanged, so together they mean nothing more than "if c is not zero, return it". Written as two branches, they make a reader look for a difference between negative and positive results that isn't there. The assign-then-return in the single-field cases adds nothing either: c is written and read once, with a blank line between.

This matters because the file's header asks that every case and field be kept in step across all the switches. The comment on CompareTo(object, IComparer) asks the same of the two comparison switches. The more lines each case takes, the harder it is to see that the two switches compare the same fields in the same order. That order is the first field before the second for TypeMember, the base type before the argument list for TypeGenericId, and the parameter list before the single TypeReference for TypeFunc.

The clearer idiom is the usual lexicographic one. Compare the first field into c and write "if (c != 0) return c;" on one line. Then return the second comparison directly. The single-field cases and the TypeId default become one return statement each. I keep the variable c, because the tag difference is computed into it before the switch, and the non-zero check in the two-field cases still needs it.

I weigh two other shapes. A ternary such as "return c != 0 ? c : string.CompareOrdinal(...)" is shorter. But in the first overload there are comments about ordinal ordering and about when the argument lists are consulted, and they sit between the two comparisons. Folding both comparisons into one expression would leave those comments nowhere to go. The separate early return keeps one statement per field, so each comment stays next to the field it describes.

The other shape would pass each result through a sign function so that every case returns -1, 0 or 1. I reject that, because it changes the values returned. Today a tag mismatch returns the raw difference, and a string mismatch returns whatever string.CompareOrdinal gives. A caller that stores or tests the exact number would see a difference, and the task is about how the code reads, not about what it returns.

I also leave the switch on Tag as it is, rather than turning it into a type-pattern switch. The IsX properties and the file's comments say the tag, not the runtime type, selects the case. The default branch relies on any unlisted tag being treated as TypeId.

The rewrite touches the same cases in both overloads. In the typed CompareTo it covers TypeMember, TypeList, TypeGenericId, TypeUnion, TypeNullable, TypeTrait, TypeFunc and the default. In CompareTo(object, IComparer) it covers the same eight, which differ only in casting from "other" instead of "obj". I change both overloads the same way, so the promise that their branches match stays true at a glance. The null branches around the switch, and the "return c" after the tag check, are outside the rewritten regions and stay as they are.

For the behaviour, take two TypeMember values whose first fields compare equal and whose names are "B" and "a". Today, c becomes 0 from the first comparison, and neither branch of the old pair fires. c then becomes string.CompareOrdinal("B", "a"), a negative number because 'B' comes before 'a' in UTF-16, and that number is returned. With the new lines, c is 0, the non-zero check does not fire, and the same call to string.CompareOrdinal is returned directly, giving the same negative number.

Now take two TypeFunc values whose parameter lists differ. Suppose the first element of the left list orders after the first element of the right one, so the list comparison gives some positive c. Today the "else if (c > 0)" branch returns it, and item2 is never compared. With the new lines, "if (c != 0) return c;" returns the same positive c, and item2 is still never compared. Because evaluation still stops at the first difference, the second field is still not read when the first decides. No extra comparer calls are made.

The edge cases lie in the comparisons themselves, not in the control flow. string.CompareOrdinal still receives possibly-null names for TypeMember and TypeId, and it treats null as less than any string, just as before. A null first field in a two-field case would still throw at the same call, since the calls are unchanged. The typed overload still uses LanguagePrimitives.GenericComparer for nested fields. The IComparer overload still passes the caller's comparer through unchanged. Neither the cast of obj to TypeReferenceId at the top of the second overload nor its InvalidCastException for foreign types is part of the rewritten lines.

Nothing outside these two methods needs to change. Equals and GetHashCode use their own switches, and their control flow has no equivalent of the two-branch pattern. The class-level comment still describes the ordering correctly: tags first, then fields in a fixed order, stopping at the first difference. The comment above the second overload's switch still says the branches match the typed overload, and after this change they match line for line apart from the cast source. Callers in other parts of the program, such as the CompareTo overloads on sibling AST types, only call these methods, so their results are unaffected.

A test should pin down that the exact values returned do not move. For each two-field case it should check three things with a pair that differs only in the first field: the first field's result is returned, its magnitude is kept, and the second field is not consulted. It should also check that with equal first fields the second field's result comes back, for example the "B" against "a" TypeMember pair giving the same negative number as before. For each single-field case and for TypeId, it should compare a few ordered pairs and check that equal values give 0 through both overloads. A final check should run the same pairs through CompareTo(TypeReferenceId) and through CompareTo(object, IComparer) with GenericComparer. The two should agree on every pair, which is the invariant the comments ask maintainers to protect.

@@ -253,16 +253,12 @@
                                     // The first field outranks the second; the string field is
                                     // consulted only when the first field compares equal.
                                     c = x.item1.CompareTo(y.item1, comp);
-
-                                    if (c < 0) return c;
-                                    else if (c > 0) return c;
+                                    if (c != 0) return c;
 
                                     // Ordinal comparison orders by UTF-16 code units, so the
                                     // result does not depend on culture; for example "B" sorts
                                     // before "a".
-                                    c = string.CompareOrdinal(x.item2, y.item2);
-
-                                    return c;
+                                    return string.CompareOrdinal(x.item2, y.item2);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeList:
@@ -272,9 +268,7 @@
 
                                     // A list compares element by element, and a list that is a
                                     // prefix of another sorts first.
-                                    c = x.item.CompareTo(y.item, comp);
-
-                                    return c;
+                                    return x.item.CompareTo(y.item, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeGenericId:
@@ -283,15 +277,11 @@
                                     TypeGenericId y = (TypeGenericId)obj;
 
                                     c = x.item1.CompareTo(y.item1, comp);
-
-                                    if (c < 0) return c;
-                                    else if (c > 0) return c;
+                                    if (c != 0) return c;
 
                                     // The argument lists are compared only after the base types
                                     // compare equal.
-                                    c = x.item2.CompareTo(y.item2, comp);
-
-                                    return c;
+                                    return x.item2.CompareTo(y.item2, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeUnion:
@@ -299,9 +289,7 @@
                                     TypeUnion x = (TypeUnion)this;
                                     TypeUnion y = (TypeUnion)obj;
 
-                                    c = x.item.CompareTo(y.item, comp);
-
-                                    return c;
+                                    return x.item.CompareTo(y.item, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeNullable:
@@ -309,9 +297,7 @@
                                     TypeNullable x = (TypeNullable)this;
                                     TypeNullable y = (TypeNullable)obj;
 
-                                    c = x.item.CompareTo(y.item, comp);
-
-                                    return c;
+                                    return x.item.CompareTo(y.item, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeTrait:
@@ -319,9 +305,7 @@
                                     TypeTrait x = (TypeTrait)this;
                                     TypeTrait y = (TypeTrait)obj;
 
-                                    c = x.item.CompareTo(y.item, comp);
-
-                                    return c;
+                                    return x.item.CompareTo(y.item, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeFunc:
@@ -330,13 +314,9 @@
                                     TypeFunc y = (TypeFunc)obj;
 
                                     c = x.item1.CompareTo(y.item1, comp);
-
-                                    if (c < 0) return c;
-                                    else if (c > 0) return c;
-
-                                    c = x.item2.CompareTo(y.item2, comp);
-
-                                    return c;
+                                    if (c != 0) return c;
+
+                                    return x.item2.CompareTo(y.item2, comp);
                                 }
 
                                 // Any tag not listed above is treated as TypeId; names are
@@ -346,9 +326,7 @@
                                     TypeId x = (TypeId)this;
                                     TypeId y = (TypeId)obj;
 
-                                    c = string.CompareOrdinal(x.item, y.item);
-
-                                    return c;
+                                    return string.CompareOrdinal(x.item, y.item);
                                 }
                             }
                         }
@@ -407,13 +385,9 @@
                                     TypeMember y = (TypeMember)other;
 
                                     c = x.item1.CompareTo(y.item1, comp);
-
-                                    if (c < 0) return c;
-                                    else if (c > 0) return c;
-
-                                    c = string.CompareOrdinal(x.item2, y.item2);
-
-                                    return c;
+                                    if (c != 0) return c;
+
+                                    return string.CompareOrdinal(x.item2, y.item2);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeList:
@@ -421,9 +395,7 @@
                                     TypeList x = (TypeList)this;
                                     TypeList y = (TypeList)other;
 
-                                    c = x.item.CompareTo(y.item, comp);
-
-                                    return c;
+                                    return x.item.CompareTo(y.item, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeGenericId:
@@ -432,13 +404,9 @@
                                     TypeGenericId y = (TypeGenericId)other;
 
                                     c = x.item1.CompareTo(y.item1, comp);
-
-                                    if (c < 0) return c;
-                                    else if (c > 0) return c;
-
-                                    c = x.item2.CompareTo(y.item2, comp);
-
-                                    return c;
+                                    if (c != 0) return c;
+
+                                    return x.item2.CompareTo(y.item2, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeUnion:
@@ -446,9 +414,7 @@
                                     TypeUnion x = (TypeUnion)this;
                                     TypeUnion y = (TypeUnion)other;
 
-                                    c = x.item.CompareTo(y.item, comp);
-
-                                    return c;
+                                    return x.item.CompareTo(y.item, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeNullable:
@@ -456,9 +422,7 @@
                                     TypeNullable x = (TypeNullable)this;
                                     TypeNullable y = (TypeNullable)other;
 
-                                    c = x.item.CompareTo(y.item, comp);
-
-                                    return c;
+                                    return x.item.CompareTo(y.item, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeTrait:
@@ -466,9 +430,7 @@
                                     TypeTrait x = (TypeTrait)this;
                                     TypeTrait y = (TypeTrait)other;
 
-                                    c = x.item.CompareTo(y.item, comp);
-
-                                    return c;
+                                    return x.item.CompareTo(y.item, comp);
                                 }
 
                                 case AST.TypeReferenceId.Tags.TypeFunc:
@@ -477,13 +439,9 @@
                                     TypeFunc y = (TypeFunc)other;
 
                                     c = x.item1.CompareTo(y.item1, comp);
-
-                                    if (c < 0) return c;
-                                    else if (c > 0) return c;
-
-                                    c = x.item2.CompareTo(y.item2, comp);
-
-                                    return c;
+                                    if (c != 0) return c;
+
+                                    return x.item2.CompareTo(y.item2, comp);
                                 }
 
                                 default:
@@ -491,9 +449,7 @@
                                     TypeId x = (TypeId)this;
                                     TypeId y = (TypeId)other;
 
-                                    c = string.CompareOrdinal(x.item, y.item);
-
-                                    return c;
+                                    return string.CompareOrdinal(x.item, y.item);
                                 }
                             }
                         }
